In the agent quick selection, asking for a preselected agent only works if it happens before the list has been loaded. A request made later is stored and silently ignored, so the dialog keeps showing the old selection or none. There is also no way to load the agents again while the dialog is open, so an agent who was missing at first can never be preselected.

Preselection should work whenever it is requested, and it should be possible to reload the agents on demand, ending on the requested agent if present. Requests made before loading must behave as they do today.

PreselectAgent today does nothing but write the key into _agentToPreselect, after returning early for null. The only place that reads the field is the lookup in OnInitializeAsync, right after the data source refresh. So the key counts only if it is there by the time that one refresh finishes. A call that comes later changes the field and nothing else: no row is selected and the caller gets no hint. The header comment even states this as a rule, saying that PreselectAgent has to run before initialization to have any effect.

The second half of the problem sits in the same method. The refresh and the selection that depends on it are written inline in OnInitializeAsync, so the controller offers no operation that loads the agents again and then selects. If the requested agent is not among the entries of that first load, the lookup returns null, nothing is selected, and the request is never looked at again. The header says that the data source calls GetAgents on every refresh, so fresh data is available; what is missing is a way to ask for it and to repeat the selection afterwards.

Take a list that loads agents with the keys 7, 12 and 15. If 12 is requested before initialization, the present lines refresh, find the entry with key 12 and select it. If 15 is then requested on the loaded list, the present lines store 15 and leave the selection on 12. With the new lines the first case gives the same result, and the second one goes straight to the lookup, finds 15 and selects it.

Now take a request for 20 against the same three entries. Under the present lines nothing is selected, and that is final. Under the new lines nothing is selected at first either, but the key stays stored. If agent 20 has been added in the meantime and the list is reloaded, the lookup runs over the new entries and selects 20. An absent agent still raises no error, because a missing preselection is no reason to disturb someone who can simply pick a row.

I pull the refresh and the selection apart into two methods. RefreshAgentsAsync does the refresh and then calls SelectRequestedAgent, and OnInitializeAsync awaits RefreshAgentsAsync after it has initialized the list. That way the first load and every later one follow the same path, with the refresh always ahead of the lookup. PreselectAgent calls SelectRequestedAgent as well, but only when the entries are loaded. For that it needs to know the state, hence the _agentsLoaded flag.

I could have let PreselectAgent always start a refresh. It is a void method, though, and the dialog controller calls it as a plain statement, so an asynchronous load begun there would have nobody to await it and nobody to receive its exception. It would also query all agents again for a request that the loaded entries can usually answer. Keeping PreselectAgent synchronous and giving the reload its own Task leaves that call as it is and makes the cost of a query a deliberate choice of the caller.

The flag has to cover the time while a refresh is running, not just the time before the first one. RefreshAgentsAsync therefore sets it to false before awaiting and to true afterwards. A request that arrives in between is only stored, and the selection at the end of the refresh picks it up, so no lookup runs over entries that are just being replaced. If the refresh throws, the exception reaches the awaiting caller, the flag stays false, and the stored key waits for the next load that succeeds.

I keep the key after it has been applied instead of clearing it. Each refresh probably produces new view models, so a row selected earlier can hardly be carried over as an object, and the stored key is the one stable thing to return to. The price is that a reload goes back to the requested agent even if the user has highlighted another row in the meantime. I accept that, since a reload happens only when someone calls for it, and I say it in the method's comment.

Null keeps its meaning. PreselectAgent still returns before touching the field, so an earlier request survives and, on a loaded list, the selection does not move. SelectRequestedAgent also returns early when no agent was ever requested. Until now the lookup compared each entry's key with null in that case, which presumably never matched, so nothing was selected then and nothing is selected now. The reload should run only after the list itself is initialized, as it does in OnInitializeAsync, and the comment states that condition too.

Tests should pin down the order of events: a request before initialization, one while the refresh is still pending, and one after loading must all end with Select being called for the matching entry. A further case requests an absent agent, expects no selection, lets the agent source return that agent and expects the selection after RefreshAgentsAsync. Two smaller ones are worth having: null on a loaded list causes no new selection, and a failed refresh followed by a successful one still applies the stored key.

@@ -2,8 +2,9 @@
  * Loads the agents of the connected mandant into a list, lets the user pick one and raises Submit
  * with the chosen entry. The list's data source calls GetAgents whenever it refreshes.
  * OnInitializeAsync initializes the list, loads the data, then selects the agent stored by
- * PreselectAgent if that agent is among the loaded entries. PreselectAgent therefore has to run
- * before initialization to have any effect. The view model's command routes a chosen row through
+ * PreselectAgent if that agent is among the loaded entries. RefreshAgentsAsync repeats the load and
+ * the selection on demand. PreselectAgent may run at any time: until the entries are loaded it only
+ * stores the key, afterwards it selects at once. The view model's command routes a chosen row through
  * SelectBearbeiterAndCloseDialog to Submit.
  */
 using System.Linq;
@@ -24,10 +25,14 @@
         private readonly IUserAccountService _userAccountService;
         private readonly IListViewController<AssigneeViewModel> _agentsListViewController;
         /// <summary>
-        /// Set only by PreselectAgent and read once, after the data source has been refreshed in
-        /// OnInitializeAsync.
+        /// Set only by PreselectAgent and kept after it has been applied, so that every refresh can
+        /// return to the requested agent.
         /// </summary>
         private BenutzerKey _agentToPreselect;
+        /// <summary>
+        /// False before the first refresh has finished and while a later one is running.
+        /// </summary>
+        private bool _agentsLoaded;
 
         public AgentQuickSelectionController(IUserAccountService userAccountService)
         {
@@ -56,17 +61,21 @@
 
             await _agentsListViewController.InitializeAsync().ConfigureAwait(true);
 
-            // The lookup below searches the loaded entries, so the refresh has to come first.
+            await RefreshAgentsAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the agents again and selects the requested one, even if the user has highlighted
+        /// another row since. Must not be called before the list has been initialized.
+        /// </summary>
+        internal async Task RefreshAgentsAsync()
+        {
+            // A key that arrives during the refresh is only stored; the selection below applies it.
+            _agentsLoaded = false;
             await _agentsListViewController.DataSource.RefreshDataAsync().ConfigureAwait(true);
+            _agentsLoaded = true;
 
-
-            var preselectedAgent = _agentsListViewController.DataSource.FirstOrDefault<AssigneeViewModel>(assigneeViewModel => assigneeViewModel.Key.Equals(_agentToPreselect));
-            // If the key is not among the loaded agents, nothing is selected and no error is
-            // raised.
-            if (preselectedAgent != null)
-            {
-                _agentsListViewController.Select(preselectedAgent);
-            }
+            SelectRequestedAgent();
         }
 
         internal void PreselectAgent(BenutzerKey agentKey)
@@ -78,6 +87,27 @@
             }
 
             _agentToPreselect = agentKey;
+
+            if (_agentsLoaded)
+            {
+                SelectRequestedAgent();
+            }
+        }
+
+        private void SelectRequestedAgent()
+        {
+            if (_agentToPreselect is null)
+            {
+                return;
+            }
+
+            var requestedAgent = _agentsListViewController.DataSource.FirstOrDefault<AssigneeViewModel>(assigneeViewModel => assigneeViewModel.Key.Equals(_agentToPreselect));
+            // If the key is not among the loaded agents, the selection is left alone and no error is
+            // raised. The key stays stored for the next refresh.
+            if (requestedAgent != null)
+            {
+                _agentsListViewController.Select(requestedAgent);
+            }
         }
 
         private void OnSubmit(AssigneeViewModel selectedBearbeiter)
